Resolving a content ID costs more network traffic than it needs to. After a region answers, the lookup sends a second HEAD request to the same JSON URL before returning. After a miss, it probes the last candidate twice. The 'U', 'J', 'E' and 'K' cases each carry their own copy of the same probing loop, and each decides the English flag in its own way. I want every candidate URL requested at most once and one shared probing path. Links, probe order, error texts and IsEnglish values must stay exactly as they are.

GetStoreLink picks candidate regions from the first character of the cid. For each candidate it builds a page link and a JSON link, then calls IsValidURL on the JSON link. IsValidURL sends a HEAD request and reports whether a response came back. The 'U', 'J' and 'K' cases each have one for loop over two aligned arrays. The 'E' case has two such loops, the first over English locales and the second over the other languages. The loops differ only in the arrays they read and in how they set isEnglish. The 'U', 'K' and first 'E' loops write true, the second 'E' loop writes false, and 'J' writes lang1[l].StartsWith("en-").

After the switch, the method calls IsValidURL(jsonLink) again and overwrites exists with the result. The comment above that call admits what it does. After a match it is a second HEAD request for the same URL. After a loop that found nothing it probes the last candidate a second time. Neither request adds information, because the switch has already set exists from exactly that probe.

The cost shows up on every lookup. Take a cid starting with 'U' whose US endpoint answers. Today that is one HEAD to the US/en container URL inside the loop and then the same HEAD again after the switch: two requests for one answer. The new code sends one. If no region answers, today's code sends US, HK, BR and then BR again, four requests where three suffice.

For an 'E' cid that matches nothing, today's code makes 21 English probes and 22 other-language probes, then re-probes the UA/ru URL, for 44 in total. The new code sends 43. The 'H' case probes HK inside the case and again after the switch. That is two requests today and one afterwards.

The double probe also has a correctness cost. If the endpoint answers the first HEAD and fails the second, the caller gets "not found (HTTP error 404)" for a title the method has just found. Under those conditions isEnglish has already been updated by the successful probe, so the flag and the result contradict each other. With the re-probe gone, the result always matches the probe that set the flag.

The simplest fix is to delete the re-probe line and trust exists. That alone removes the extra request. It would still leave five copies of the same loop, each with its own isEnglish rule. Any future change to the probing, such as how a URL is built or what counts as a hit, would have to be made five times. So I move the loop into one private helper, ProbeRegions. It takes the cid and the two aligned locale arrays, probes them in order, and stops at the first answer. It hands back the winning page and JSON links through out parameters and returns whether one answered.

The flag rule needs care so that no result changes. I set isEnglish from the page locale's prefix, pageLocales[l].StartsWith("en-"), which is the rule 'J' already uses. I checked every list. All of 'U' ("en-us", "en-hk", "en-br") and 'K' ("en-hk", "en-sg") start with "en-", so they still give true. All 21 entries of the first 'E' list start with "en-" and give true. None of the 22 entries in lang3 does, so those give false, as the hard-coded false did. 'J' keeps its exact behaviour. The helper writes isEnglish only on a match, so after a miss the field keeps its previous value, as the loops did. That keeps the field comment accurate.

The 'E' case needs its "English first" order kept. Today it runs the first loop and leaves the case with break if that loop matched. Otherwise it runs the second loop. Afterwards it calls the helper with lang1/lang2 and, only if that returned false, calls it again with lang3/lang4. The comment moves with it, reworded to say the other-language regions are probed only once no English region has answered. The comment above lang3 and lang4, which says a match there sets isEnglish to false, stays true under the prefix rule.

I leave the 'H' case alone. It has no loop, just one fixed HK candidate. It deliberately sets isEnglish to true before probing, which its comment documents and which a test may well rely on. Routing it through the helper would move that assignment to after the probe, or force an extra assignment to keep the old order, for no real gain. With the re-probe gone after the switch, 'H' also drops to one request. The unknown-region path throws before any probe and is unaffected.

I also considered a deeper rewrite. The JSON segment can be derived from the page locale ("en-gb" becomes "GB/en"), which would remove the second array in every case. It would also change how every URL is assembled and touch far more of the file than the duplicate-request problem needs. So I keep the aligned arrays as they are. The helper's summary now carries the alignment warning that used to sit in the 'U' case, and 'U' points to it. Caching IsValidURL results was another option, but that hides the duplicate request rather than removing it.

On a miss the helper sets both out parameters to string.Empty, because the compiler needs them assigned. Before, link and jsonLink held the last candidate. That value was never used on that path, because the NotFoundException handler builds the error pair from cid alone. So the "not found (HTTP error 404)" text, which Get_PKG_URL_Info matches by wording, does not change. On a hit, storelink[0] and storelink[1] are filled from the same link and jsonLink as before. MainForm still reads the page link at index 0 and IsEnglish right after the call, and both get what they got before.

The comment on the storelink array refers to reassigning link and jsonLink "in the loops" and to "the final check". The loops no longer live in this method, and the final check is now a plain test of exists. I reword it to say the reassignments happen in the probes and that the array is filled once a region has answered. I replace the comment above the old re-probe with one explaining that exists already holds the probe outcome. The if/else and both throws keep their current shape.

For tests, the existing expectations should pass untouched. For each region letter that resolves, IsEnglish must equal what it is today. For each failure, both array elements must equal cid plus the same error text. I would add a case for an 'E' cid that only resolves in a non-English region, to pin that IsEnglish becomes false through the prefix rule. I would also add one for a 'J' cid resolving in JP to show the same. Counting HEAD requests directly would need a seam around IsValidURL that the class does not have. That probably belongs in a separate change, so for now the guarantee rests on the single call path.

@@ -62,7 +62,7 @@
             string jsonLink = string.Empty;
             string link = string.Empty;
             // The array holds the empty strings assigned above, so reassigning link and jsonLink
-            // in the loops leaves it unchanged; it is filled only once the final check has passed.
+            // in the probes leaves it unchanged; it is filled only once a region has answered.
             string[] storelink = { link, jsonLink };
 
             try
@@ -75,20 +75,8 @@
                         {
                             string[] lang1 = { "en-us", "en-hk", "en-br" };
                             string[] lang2 = { "US/en", "HK/en", "BR/en" };
-                            // lang1 and lang2 are read with the same index, so they must stay the
-                            // same length and aligned: lang1[l] builds the page link and lang2[l]
-                            // the JSON link for the same region.
-                            for (int l = 0; l < lang1.Length; l++)
-                            {
-                                link = "https://store.playstation.com/#!/" + lang1[l] + "/cid=" + cid;
-                                jsonLink = "https://store.playstation.com/store/api/chihiro/00_09_000/container/" + lang2[l] + "/999/" + cid;
-                                exists = IsValidURL(jsonLink);
-                                if (exists)
-                                {
-                                    isEnglish = true;
-                                    break;
-                                }
-                            }
+                            // lang1 and lang2 must stay aligned; see ProbeRegions.
+                            exists = ProbeRegions(cid, lang1, lang2, out link, out jsonLink);
                         }
                         break;
 
@@ -96,19 +84,9 @@
                         {
                             string[] lang1 = { "en-hk", "ja-jp" };
                             string[] lang2 = { "HK/en", "JP/ja" };
-                            for (int l = 0; l < lang1.Length; l++)
-                            {
-                                link = "https://store.playstation.com/#!/" + lang1[l] + "/cid=" + cid;
-                                jsonLink = "https://store.playstation.com/store/api/chihiro/00_09_000/container/" + lang2[l] + "/999/" + cid;
-                                exists = IsValidURL(jsonLink);
-                                if (exists)
-                                {
-                                    // The flag comes from the locale prefix, so "en-hk" gives true
-                                    // and "ja-jp" gives false.
-                                    isEnglish = lang1[l].StartsWith("en-");
-                                    break;
-                                }
-                            }
+                            // The flag comes from the locale prefix, so "en-hk" gives true and
+                            // "ja-jp" gives false.
+                            exists = ProbeRegions(cid, lang1, lang2, out link, out jsonLink);
                         }
                         break;
 
@@ -151,34 +129,12 @@
                                             "TR/tr", "UA/ru"
                                           };
 
-                            for (int l = 0; l < lang1.Length; l++)
-                            {
-                                link = "https://store.playstation.com/#!/" + lang1[l] + "/cid=" + cid;
-                                jsonLink = "https://store.playstation.com/store/api/chihiro/00_09_000/container/" + lang2[l] + "/999/" + cid;
-                                exists = IsValidURL(jsonLink);
-                                if (exists)
-                                {
-                                    isEnglish = true;
-                                    break;
-                                }
-                            }
-
-                            // Leaving the case here skips the other-language probes once an
-                            // English region has matched.
-                            if (exists)
-                                break;
-
-                            for (int l = 0; l < lang3.Length; l++)
-                            {
-                                link = "https://store.playstation.com/#!/" + lang3[l] + "/cid=" + cid;
-                                jsonLink = "https://store.playstation.com/store/api/chihiro/00_09_000/container/" + lang4[l] + "/999/" + cid;
-                                exists = IsValidURL(jsonLink);
-                                if (exists)
-                                {
-                                    isEnglish = false;
-                                    break;
-                                }
-                            }
+                            exists = ProbeRegions(cid, lang1, lang2, out link, out jsonLink);
+
+                            // The other-language regions are probed only once no English region
+                            // has answered.
+                            if (!exists)
+                                exists = ProbeRegions(cid, lang3, lang4, out link, out jsonLink);
                         }
                         break;
 
@@ -196,17 +152,7 @@
                         {
                             string[] lang1 = { "en-hk", "en-sg" };
                             string[] lang2 = { "HK/en", "SG/en" };
-                            for (int l = 0; l < lang1.Length; l++)
-                            {
-                                link = "https://store.playstation.com/#!/" + lang1[l] + "/cid=" + cid;
-                                jsonLink = "https://store.playstation.com/store/api/chihiro/00_09_000/container/" + lang2[l] + "/999/" + cid;
-                                exists = IsValidURL(jsonLink);
-                                if (exists)
-                                {
-                                    isEnglish = true;
-                                    break;
-                                }
-                            }
+                            exists = ProbeRegions(cid, lang1, lang2, out link, out jsonLink);
                         }
                         break;
 
@@ -219,10 +165,8 @@
                         throw new UnknownRegionException();
                 }
 
-                // Probes the last jsonLink again. After a loop that matched nothing, this is the
-                // last candidate in the list. After a match it is a second HEAD request for the
-                // same URL.
-                exists = IsValidURL(jsonLink);
+                // exists already holds the outcome of the probes above, so no URL is requested a
+                // second time here.
                 if (!exists)
                 {
                     // The throw moves control straight to the NotFoundException handler, which
@@ -258,6 +202,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Probes the JSON endpoint of each region in order and stops at the first that answers,
+        /// so every candidate URL is requested at most once. pageLocales and jsonLocales are read
+        /// with the same index, so they must stay the same length and aligned: pageLocales[l]
+        /// builds the page link and jsonLocales[l] the JSON link for the same region. On a match
+        /// isEnglish is set from the locale prefix ("en-" gives true) and the links of that region
+        /// are handed back; on a miss isEnglish is left alone and both links are empty.
+        /// </summary>
+        private bool ProbeRegions(string cid, string[] pageLocales, string[] jsonLocales, out string link, out string jsonLink)
+        {
+            for (int l = 0; l < pageLocales.Length; l++)
+            {
+                link = "https://store.playstation.com/#!/" + pageLocales[l] + "/cid=" + cid;
+                jsonLink = "https://store.playstation.com/store/api/chihiro/00_09_000/container/" + jsonLocales[l] + "/999/" + cid;
+                if (IsValidURL(jsonLink))
+                {
+                    isEnglish = pageLocales[l].StartsWith("en-");
+                    return true;
+                }
+            }
+
+            link = string.Empty;
+            jsonLink = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Sends a HEAD request and returns true whenever GetResponse returns. GetResponse throws
         /// WebException for HTTP error statuses such as 404 and for connection failures, so both of
         /// these give false. A malformed URL makes WebRequest.Create throw UriFormatException,
